In the time delta calculation, the state carried from sample to sample is hard to follow. The current lap's start, end and starting distance, and the previous sample's distance and datum time, are five loose locals passed around through out and ref parameters. Nothing shows which values belong together, some starting values are never used, and the lap lookup writes out the same boundary arithmetic twice. Make each group of related values travel as one thing, so that the calculation reads clearly and its parts cannot drift apart. Every calculated delta must stay exactly as it is today.

CalculateBlock keeps five locals alive across its sample loop. Three describe the lap that the current sample is in: lapStartTime, lapEndTime and lapStartDistance. Two describe what happened to the previous sample: previousDistance and previousTimeInDatum. They are two distinct ideas, but the code only says so through comments and name prefixes. A reader has to work out the grouping before the loop makes sense.

The cause is the calling style. FindLap returns void and hands back its whole answer through three out parameters, so both call sites repeat the same long argument list. CalculateSample takes the lap start time and lap start distance separately, then the sample time, then two ref parameters. With two longs and a double in front of the refs, swapping the lap start time and the sample time would still compile and would quietly give wrong deltas.

The out style also leaves misleading initial values behind. CalculateBlock sets lapStartTime to long.MinValue, lapEndTime to long.MaxValue and lapStartDistance to double.NaN, but the FindLap call before the loop overwrites all three before anything reads them. The NaN in particular suggests that an unknown start distance is a case to handle, while FindLap itself starts from 0.0. Once the lookup returns its result, those assignments have no reason to exist.

I want the lap to be one value holding its start time, end time and start distance, and the previous sample's result to be a second value holding a distance and the datum time matched to it. FindLap then returns the lap, and the loop simply assigns it. CalculateSample takes a lap, a time and the previous match, which is much closer to how one would describe the calculation aloud.

I make both of them small private structs with readonly fields. Tuples would be shorter, but they depend on a language version that I would have to check the project for, and their element names document less than a declared type does. A class would work as well, but these are two or three numbers with no identity, and a struct avoids an allocation for every sample that updates the previous match. Readonly fields mean a lap cannot be half updated.

Moving the five values into fields of the channel would shorten the signatures even more, but I reject that. The values are only meaningful during one pass over a block. As fields they would outlive it, and one block could begin with the previous distance of another. Keeping them local to CalculateBlock preserves the present behaviour, where each call starts afresh.

One ref parameter remains, for the previous match. CalculateSample already returns the delta, and it must also tell the caller about a new match, but only when the datum lookup succeeds. Returning both would force every caller to unpack a result, while a single ref says precisely that this piece of state may be replaced. What goes away is the pair of refs that had to be updated in step.

That update is also where the pairing matters most. Today previousDistance is assigned, then a comment follows, then previousTimeInDatum is assigned. If somebody later put a condition between the two, the distance could belong to one sample and the time to another, and the duplicate check would compare against a mixture. Building a new match from relativeCurrentDistance and timeInDatum replaces both at once. It stays in the same success path, so a failed lookup still leaves the last good one alone.

The first sample needs care, because there is no previous match yet. The present code uses double.MinValue and long.MinValue for that, and I keep exactly those numbers, now under the name None. The relative distance is checked for being below zero before it is used, so it does not equal double.MinValue and the duplicate branch is not entered. A default struct would be wrong here: its distance would be 0.0, which is just what a sample at the lap start has.

Inside FindLap, the found flag exists only to choose between two blocks that do the same arithmetic with a different index, right down to the same long comment. I start instead with the index of the last lap, Count minus 2, and let the loop replace it with the first range that contains the time. The start and end are then read once from that index. The comparisons stay as they are: strictly after one boundary, and up to and including the next.

Taking boundaries 100, 200 and 300 and time 150, the present loop matches at index 0 and sets the start to 101 and the end to 200. The new lookup picks index 0 and reads the same 101 and 200. For time 350 no range matches: today the fallback block gives 201 and 300, and the new code stays on index 1 and gives 201 and 300 too. In both versions the start may then move forward, if there is no distance sample exactly there and the next one is taken.

A single boundary is an awkward existing case. The fallback now indexes at Count minus 2, which is -1, and throws. The new index also begins at -1, the loop body never runs, and the read fails in the same way. I keep the comment that states the assumption of at least two boundaries and leave the behaviour alone, since this work is about clarity and not about that input. With an empty list, the lap still runs from long.MinValue to long.MaxValue before the distance lookup.

For the repeated distance case, suppose the previous sample matched relative distance 0.0 to datum time 500, and the next one also sits at 0.0 and matches datum time 500 exactly. Today the code sees equal distances and a time that is not later, so it searches onward from 501. With the pair held as one match, it compares against the same 0.0 and the same 500 and searches from 501 again. The delta for that sample is therefore unchanged.

Callers should notice nothing. The program builds the channel with its parameterless constructor, and a comparison test assigns a DataSelection to it; neither touches the private methods whose signatures change. The useful tests to have are a sample in a middle lap, a sample beyond the last boundary, and a stationary start where several samples share one distance, each pinned to the exact delta produced now. I would also check that a block crossing a lap end takes up the new lap's start time and start distance together.

@@ -348,25 +348,19 @@
                         times = block.Times;
                     }
 
-                    // These are as we process samples, so as to track lap boundaries:
-                    long lapStartTime = long.MinValue;
-                    long lapEndTime = long.MaxValue;
-                    double lapStartDistance = double.NaN;
-
-                    // These are to allow us to deal with ambiguities when we have two or more
-                    // times in the datum with the very same distance:
-                    double previousDistance = double.MinValue;
-                    long previousTimeInDatum = long.MinValue;
+                    // The last match found in the datum, to allow us to deal with ambiguities when we
+                    // have two or more times in the datum with the very same distance:
+                    DatumMatch previousMatch = DatumMatch.None;
 
                     // Lap boundaries are built once per block; FindLap is called again only when a
                     // sample passes the current lap end.
-                    List < long > endOfLapTimes = GetEndOfLapTimes();
-
-                    FindLap(time, endOfLapTimes, out lapStartTime, out lapEndTime, out lapStartDistance);
+                    List<long> endOfLapTimes = GetEndOfLapTimes();
+
+                    LapSpan lap = FindLap(time, endOfLapTimes);
                     
                     for (int i = dirtyRangeStartIndex; i <= dirtyRangeEndIndex; ++i)
                     {
-                        values[i] = CalculateSample(lapStartTime, lapStartDistance, time, ref previousDistance, ref previousTimeInDatum);
+                        values[i] = CalculateSample(lap, time, ref previousMatch);
 
                         if (periodic)
                         {
@@ -378,9 +372,9 @@
                             time = times[i + 1];
                         }
 
-                        if (time > lapEndTime)
+                        if (time > lap.EndTime)
                         {
-                            FindLap(time, endOfLapTimes, out lapStartTime, out lapEndTime, out lapStartDistance);
+                            lap = FindLap(time, endOfLapTimes);
                         }
                     }
                 }
@@ -391,40 +385,37 @@
         /// Laps are the half-open ranges (end[i], end[i+1]]; a time matching no range falls into
         /// the last lap. With markers at 100 and 200, time 150 gives a lap from 101 to 200.
         /// </summary>
-        private void FindLap(long time, List<long> endOfLapTimes, out long lapStartTime, out long lapEndTime, out double lapStartDistance)
-        {
-            lapStartTime = long.MinValue;
-            lapEndTime = long.MaxValue;
+        private LapSpan FindLap(long time, List<long> endOfLapTimes)
+        {
+            long startTime = long.MinValue;
+            long endTime = long.MaxValue;
             // With no boundaries the lap runs over all times and its start distance comes from the
             // first lap distance sample.
             if (endOfLapTimes != null && endOfLapTimes.Any())
             {
-                bool found = false;
+                // The last lap is used unless a range holds the time. Assumes at least two
+                // boundaries here; a single entry would index -1.
+                int lapIndex = endOfLapTimes.Count - 2;
                 for (int i = 0; i < endOfLapTimes.Count - 1; ++i)
                 {
                     if (time > endOfLapTimes[i] && time <= endOfLapTimes[i + 1])
                     {
-                        lapStartTime = endOfLapTimes[i] + 1; // Don't want to include that last sample of the previous lap - instead the first sample of this lap.
-                        lapEndTime = endOfLapTimes[i + 1];
-                        found = true;
+                        lapIndex = i;
                         break;
                     }
                 }
-                if (!found)
-                {
-                    // Assumes at least two boundaries here; a single entry would index -1.
-                    lapStartTime = endOfLapTimes[endOfLapTimes.Count - 2] + 1; // Don't want to include that last sample of the previous lap - instead the first sample of this lap.
-                    lapEndTime = endOfLapTimes[endOfLapTimes.Count - 1];
-                }
-            }
-
-            lapStartDistance = 0.0;
+                startTime = endOfLapTimes[lapIndex] + 1; // Don't want to include that last sample of the previous lap - instead the first sample of this lap.
+                endTime = endOfLapTimes[lapIndex + 1];
+            }
+
+            double startDistance = 0.0;
             // When there is no sample at the lap start, the next sample's distance is used, so the
             // deltas start from the first recorded distance.
-            if (!m_currentDistance.GetValueAtTime(lapStartTime, ref lapStartDistance))
-            {
-                m_currentDistance.GetNextValue(ref lapStartTime, ref lapStartDistance);
-            }
+            if (!m_currentDistance.GetValueAtTime(startTime, ref startDistance))
+            {
+                m_currentDistance.GetNextValue(ref startTime, ref startDistance);
+            }
+            return new LapSpan(startTime, endTime, startDistance);
         }
 
         /// <summary>
@@ -469,7 +460,7 @@
         /// otherwise elapsed lap time minus datum time at the same distance, in seconds. For
         /// example, 62.4 s elapsed against 61.9 s in the datum gives +0.5 s, meaning slower.
         /// </summary>
-        private double CalculateSample(long lapStartTime, double lapStartDistance, long time, ref double previousDistance, ref long previousTimeInDatum)
+        private double CalculateSample(LapSpan lap, long time, ref DatumMatch previousMatch)
         {
             double ret = double.NaN;
 
@@ -480,7 +471,7 @@
                 // and then to our total lap distance.
 
                 // Calculated up-front as we always need this - either to clamp to start or end:
-                double relativeCurrentDistance = absoluteDistance - lapStartDistance;
+                double relativeCurrentDistance = absoluteDistance - lap.StartDistance;
 
                 // Clamp to lap start:
                 if (relativeCurrentDistance < 0.0)
@@ -495,7 +486,7 @@
                 }
 
                 // Total time elapsed in the lap we use as our domain/range basis:
-                long totalTimeInLap = time - lapStartTime;
+                long totalTimeInLap = time - lap.StartTime;
 
                 // The distance used to look up the time in the datum lap:
                 double distanceInDatum = relativeCurrentDistance + m_datumStartDistance;
@@ -511,16 +502,16 @@
                     // The datum distances could include duplicates. Where the distance has not moved on since the
                     // previous sample, we must not go back in the datum, but move on to the next time in the datum
                     // that still has the same distance.
-                    if (previousDistance == relativeCurrentDistance)
+                    if (previousMatch.Distance == relativeCurrentDistance)
                     {
                         // We only need to over-ride our time when we have a previous distance and previous
                         // time that are duplicates - otherwise one assumes the datum distance to time function
                         // is correct (albeit sometimes ambiguous).
-                        if (atDatumSample && timeInDatum <= previousTimeInDatum)
+                        if (atDatumSample && timeInDatum <= previousMatch.TimeInDatum)
                         {
                             // The search starts one tick after the previous datum time, so the
                             // result is strictly later.
-                            long remainingTimeInLap = previousTimeInDatum + 1;
+                            long remainingTimeInLap = previousMatch.TimeInDatum + 1;
                             double nextActualDistance = distanceInDatum;
                             if (m_datumDistance.GetNextValue(ref remainingTimeInLap, ref nextActualDistance))
                             {
@@ -540,17 +531,52 @@
                     // Get the time part of our delta time...
                     ret = Time.ToSeconds(totalTimeInLap - timeInDatumRelative);
 
-                    // The previous distance and time are updated only on success, so a failed
-                    // lookup leaves the last good pair for the next sample.
-                    previousDistance = relativeCurrentDistance;
-
-                    // When we want to select the lowest (first back/earliest) projected datum when lap distance
-                    // stays at the same distance. Because we prefer next, we need to determine prior datums, rather
-                    // than prefer prior by default.
-                    previousTimeInDatum = timeInDatum;
+                    // The previous match is replaced only on success, so a failed lookup leaves the
+                    // last good one for the next sample. That sample needs it to move on in the datum
+                    // when its lap distance stays the same.
+                    previousMatch = new DatumMatch(relativeCurrentDistance, timeInDatum);
                 }
             }
             return ret;
+        }
+
+        /// <summary>
+        /// The lap that a sample falls in: its first and last times, and the lap distance that its
+        /// samples are measured from.
+        /// </summary>
+        private struct LapSpan
+        {
+            public readonly long StartTime;
+            public readonly long EndTime;
+            public readonly double StartDistance;
+
+            public LapSpan(long startTime, long endTime, double startDistance)
+            {
+                StartTime = startTime;
+                EndTime = endTime;
+                StartDistance = startDistance;
+            }
+        }
+
+        /// <summary>
+        /// A distance into the current lap, and the time in the datum lap that it was matched to.
+        /// </summary>
+        private struct DatumMatch
+        {
+            /// <summary>
+            /// Used before the first match; no sample has this distance, as distances into the lap
+            /// are never negative.
+            /// </summary>
+            public static readonly DatumMatch None = new DatumMatch(double.MinValue, long.MinValue);
+
+            public readonly double Distance;
+            public readonly long TimeInDatum;
+
+            public DatumMatch(double distance, long timeInDatum)
+            {
+                Distance = distance;
+                TimeInDatum = timeInDatum;
+            }
         }
 
         /// <summary>
